When the minimum weight is met, each cycle's moisture and test weight are recorded as good whatever number the gage sends. A moisture of -1.50 % or 120 %, or a test weight of zero or below, cannot describe real grain, yet it is treated like a proper measurement and can distort plot results. Such readings should still be recorded with their value, but marked the same way as readings taken below minimum weight. Judge moisture and test weight separately, so that one bad reading does not spoil the other. Possible readings and the minimum weight entry must behave as they do now.

The handler turns raw numbers into a moisture percentage and a test weight in lbs/bu, then hands each to `AddCycleData`. The last argument of both calls is `!minWeightNotSatisfied`, and that is the only thing that decides how the reading is marked. The argument most likely tells the aggregator whether the reading is good; its exact treatment there still has to be checked. What is certain is that the reading itself has no influence on it. The flag answers whether enough grain was weighed, not whether the number that came out makes sense.

Two inputs show the gap. With the flag clear, a raw moisture of -150 becomes -1.5 and is passed with `true`, exactly as a raw 1523, which becomes 15.23, is. A raw 12000 becomes 120 and is also passed with `true`. On the weight side, a raw 0 becomes 0.0 lbs/bu and goes through as `true` next to a normal 562, which becomes 56.2. A zero weight alongside a clear flag even contradicts itself, since the gage is then saying that the minimum was met.

The limits I want are ones I can defend without knowing the crop or the calibration. The comment beside the conversion says the moisture is on a wet basis, so it is the share of water in the total mass and cannot fall below 0 or rise above 100 %. I keep both ends inclusive: 0 and 100 are absurd in a field, but they are not impossible by definition. For test weight the only firm bound is that it must be greater than zero. I leave out an upper bound, because any number I chose would be a guess about crops and could mark a real reading as bad.

I considered skipping the `AddCycleData` call for an impossible value, or clamping it into range. Skipping would leave a hole at that index and observer, and something downstream probably expects an entry for each. Clamping would be worse, because it turns a visibly wrong number into a believable one. Adding the value unchanged with `false` uses a path that exists already: it is what happens today whenever the minimum weight is not met. It also keeps the odd number available to whoever looks into the gage.

The two readings get separate decisions. If moisture comes out at 120 while the weight is 56.2, moisture is passed with `false` and test weight with `true`. Both still require the minimum weight, so a reading that is marked bad today stays bad. The entry for `Tpdo2.MinWeightNotSatisfied` keeps its present argument, because it reports the flag and not a measurement, and the stored flag value is set as before. The comment above the flag says the data below is passed its inverse, which would no longer be the whole story for the two measurements, so it needs to be completed.

The checks work on the converted values, since the limits are meaningful in percent and lbs/bu. Floating point does no harm at the edges: a raw 10000 divided by 100.0 is exactly 100 and passes, and a raw 10001 gives about 100.01 and fails. A raw -1 gives -0.01 and fails, while 0 passes for moisture. For weight, a raw 1 gives 0.1 and passes, whereas 0 and anything negative fail. I put each check in a small private method so that the rule and its reason sit together.

Tests should pin down those boundary values with the flag clear, and confirm that the number handed to the aggregator is unaltered when it is marked bad. One case should pair an impossible moisture with a normal weight, and another the reverse, to hold the independence. A frame with the flag set and ordinary readings should still pass `false` for both. It is also worth checking how the aggregator averages entries passed with `false`, since the benefit to plot results rests on that.

@@ -11,6 +11,11 @@
 [SuppressMessage("ReSharper", "RedundantNameQualifier")]
 public class CycleMoistureTestWeightHandler : PlotDataHandler<H2GrainGage>
 {
+    // Moisture on a wet basis is the share of water in the total mass, so it can only lie
+    // between these two limits.
+    private const double MinMoisturePercent = 0.0;
+    private const double MaxMoisturePercent = 100.0;
+
     public CycleMoistureTestWeightHandler(H2GrainGage h2, ILogger<CycleMoistureTestWeightHandler> logger)
         : base(VCG.Tpdo2.CycleMoistureTestWeight, h2, logger)
     {
@@ -25,7 +30,8 @@
         int observer = GetObserver(data);
 
         // Bit 0 of byte 1 flags that the minimum weight was not met. The data added below is
-        // passed the inverse of this flag.
+        // passed the inverse of this flag. Moisture and test weight are signed 16-bit readings that
+        // can also hold impossible values, so those two must be physically possible as well.
         bool minWeightNotSatisfied = data.Data[1].IsBitSet(0);
         
         // Moisture is in hundredths (bytes 2 to 3) and test weight is in tenths (bytes 4 to 5),
@@ -51,16 +57,39 @@
             // For example, a raw 1523 becomes 15.23 %.
             double moisturePercent = moisture / 100.0; // 2 decimals, % wet basis
 
-            H2.GrainMeasurementAggregator.AddCycleData(H2.Moisture, index, observer, moisturePercent, null, !minWeightNotSatisfied);
+            // An impossible value is still added, but never as a good one.
+            bool moistureGood = !minWeightNotSatisfied && IsPossibleMoisture(moisturePercent);
+
+            H2.GrainMeasurementAggregator.AddCycleData(H2.Moisture, index, observer, moisturePercent, null, moistureGood);
         }
 
         // For example, a raw 562 becomes 56.2 lbs/bu.
         double weight = testWeight / 10.0; // lbs/bu
         
-        H2.GrainMeasurementAggregator.AddCycleData(H2.TestWeight, index, observer, weight, null, !minWeightNotSatisfied);
+        // Judged apart from moisture, so one bad reading does not spoil the other.
+        bool weightGood = !minWeightNotSatisfied && IsPossibleTestWeight(weight);
+
+        H2.GrainMeasurementAggregator.AddCycleData(H2.TestWeight, index, observer, weight, null, weightGood);
         H2.GrainMeasurementAggregator.AddCycleData(Tpdo2.MinWeightNotSatisfied, index, observer, minWeightNotSatisfied, null, !minWeightNotSatisfied);
 
         // This ensures the value will be stored for reference until SyncValue changes.
         Tpdo2.MinWeightNotSatisfied.SetValue(minWeightNotSatisfied);
     }
+
+    /// <summary>
+    /// Checks that a moisture in % wet basis can exist at all. Both limits are allowed.
+    /// </summary>
+    private static bool IsPossibleMoisture(double moisturePercent)
+    {
+        return moisturePercent >= MinMoisturePercent && moisturePercent <= MaxMoisturePercent;
+    }
+
+    /// <summary>
+    /// Checks that a test weight in lbs/bu can exist at all. There is no upper limit, because
+    /// that would depend on the crop.
+    /// </summary>
+    private static bool IsPossibleTestWeight(double weight)
+    {
+        return weight > 0.0;
+    }
 }
